The sticky group bar at the top of the results grid does not behave like a sticky header when groups meet. As the next group's header scrolls up towards the column headers, the bar stays pinned and covers the incoming header. The bar then switches label and colour at once when the first row of the new group becomes the topmost row. The incoming group header should push the old bar up and out from under the column headers, so both stay readable during the handover and the column headers are never covered.

UpdateStickyHeader runs on every scroll, size change, data context change and group toggle. It works out headerBottom, which is the bottom edge of the column headers in grid coordinates. It then finds the topmost realised DataGridRow that reaches more than 1px below that line, walks up to that row's GroupItem and asks whether the group's own header Border is still below the column headers. If the header is not, the overlay is shown with the row's Status as its label, count and colour. Its placement is always the same: StickyHeader.Margin is set to a top of headerBottom and a right inset for the vertical scrollbar.

The fixed top margin causes the problem. Take the last few rows of one group scrolling up, followed by the next group's header. The topmost row still belongs to the first group, so the bar stays at headerBottom. The next header scrolls into the band the bar occupies, and the bar is drawn on top of it. Some examples: headerBottom is 30, the bar is 28 high, and the next group's header top is at 45. Today the bar covers grid y 30 to 58, so the top 13 pixels of the incoming header are hidden under the old group's bar. When the last row of the old group finally drops out, the bar jumps to the new group's label and colour. That jump is exactly the moment the user loses track of where one group ends.

The behaviour I want is the usual one for sticky section headers. While the next group's header is far away, nothing changes. Once its top edge comes within one bar-height of the column headers, the bar moves up by the overlap, and its bottom edge always meets the incoming header. The slice that would sit over the column headers is clipped away. In the same example the overlap is 30 + 28 − 45 = 13. The bar's top margin becomes 17, and a clip from local y 13 with height 15 leaves exactly grid y 30 to 45 visible. With the next header at 70 instead, the overlap is −12, it clamps to 0, and the bar sits at 30 with no clip, exactly as today.

There are two ways to move the bar: a RenderTransform with a TranslateTransform, or the Margin it already writes. I prefer the Margin. UpdateStickyHeader already owns it, and the markup may set its own RenderTransform, which I would overwrite. Subtracting the push from the top margin works the same way in both cases. I then use Clip, in the element's own coordinates, to cut off the top push pixels. A negative top margin is legal when the push exceeds headerBottom, and the clip keeps that part invisible. Clipped regions are also excluded from hit testing, so StickyHeader_MouseLeftButtonDown only fires for the visible slice. That is what a user clicking it would expect. Clicking still toggles _stickyGroup, and the BringIntoView call after that is unchanged.

For the push I need the top edge of the next group header. The existing lookup assumes that the first Border in a GroupItem, in depth-first order, is its header. I keep that assumption and apply it to every realised GroupItem except the one the top row belongs to. A header counts when it is visible, has height, and its bottom edge still reaches below headerBottom. Among those I take the smallest top. This skips the headers of earlier groups, including collapsed ones that have scrolled past, and it finds a collapsed next group as well as an expanded one. That matters because a collapsed group shows its header but no rows. Virtualised GroupItems far below the viewport are not realised and are not in the tree. They cannot be the next header while within a bar-height of the top, so the walk through FindChildren is enough. It runs per scroll event, just like the row walk that is already there.

To exclude the current group I need the GroupItem and its header outside the block where they are found today. Right now groupItem and headerBorder are pattern variables scoped to the if in the top-row lookup. I lift them into locals declared next to groupHeaderVisible. The visibility test itself stays as it is: the header's bottom edge must lie more than 1px below headerBottom. So the decision whether to show the bar at all does not change. Only its position and clipping do.

The bar's height is the awkward input. While StickyHeader is collapsed its ActualHeight is 0. So the first time it is shown in an update, I cannot read the height I need for that same update. I remember the last non-zero ActualHeight in a field. Before the bar has ever been measured, I fall back to the ActualHeight of the current group's own header Border. The bar mirrors that header, so the estimate is close. Scroll events arrive in a steady stream, so any small error lasts at most until the next one. I considered re-running the update from the bar's own SizeChanged. If the bar ever stretches vertically, a margin change would resize it and could feed back into itself, so I leave that out.

The clamp matters at both ends. A negative overlap means no push and the clip is reset to null, so a bar that is not being pushed renders exactly as before. An overlap larger than the bar's height would ask for a clip with negative height, so the push is limited to the height. At full push the clip is empty. In practice that point is hardly reached: once the next header's top is at or above headerBottom, the last row of the old group ends above the line. The top row then belongs to the next group, and the normal rules take over.

State also has to be reset. Both paths that collapse the bar should clear the clip: the early return before the grid is loaded, and the branch where no row view model exists or the group header is visible. That way no old clip is carried into the next time the bar appears. The visible path always writes both Margin and Clip, so stale values cannot survive there either. The clip width uses the grid's ActualWidth. This is an upper bound on the bar's width, so the right-hand scrollbar inset, which still comes from the Margin, is not affected.

A few cases need checking. With grouping turned off there are no GroupItems, the current group is null and the search finds nothing, so the push is 0. When the top row sits in a group whose header is visible, the early return happens before any push is computed. If the next header is a collapsed group, it still pushes the bar, which is right: it is what the eye is tracking. Nested grouping, if it ever appears, would make the walk find inner group headers as well. The visibility check already walks up to the innermost GroupItem, so the behaviour stays consistent.

I also correct the comments. The class summary and the doc comment on UpdateStickyHeader describe a bar that simply appears and disappears. They should say that the next group's header pushes it out under the column headers. Without that, a reader would not know why the margin and clip are recomputed on every scroll.

A test for this logic is most useful as a layout test on a realised grid. With two groups, scroll so the next header's top lies between headerBottom and headerBottom plus the bar height. The bar's bottom edge in grid coordinates should equal the header's top, and the visible part of the bar should start exactly at headerBottom. With the header further down, the Margin top should be headerBottom and Clip should be null. After scrolling until the bar collapses, Clip should be null as well.

Nothing outside the view changes. ToggleGroup, GroupCount and the collapse state in the view model are untouched, and _stickyGroup is set exactly when it is today. The label, count and colours are still taken from the row's Status.

@@ -15,12 +15,17 @@
 /// <summary>
 /// The grouped result view: sticky group header bar plus collapsible groups
 /// (header click toggles; collapse state lives in the view model and survives
-/// re-sync/filter/sort refreshes).
+/// re-sync/filter/sort refreshes). As the next group's header scrolls up, it
+/// pushes the sticky bar out under the column headers instead of sliding
+/// beneath it.
 /// </summary>
 public partial class ResultsView : UserControl
 {
     private static readonly KindToBrushConverter KindBrush = new();
     private string? _stickyGroup;
+
+    // Last measured height of the sticky bar; it reports 0 while collapsed.
+    private double _stickyHeight;
 
     public ResultsView()
     {
@@ -116,7 +121,10 @@
     /// <summary>
     /// Shows the sticky header whenever the topmost visible row belongs to a
     /// group whose own header is not visible below the column headers. Called
-    /// on scroll, size change, data context change and group toggles.
+    /// on scroll, size change, data context change and group toggles. When the
+    /// next group's header comes within one bar height of the column headers,
+    /// the bar is pushed up by the overlap and the part above the column
+    /// headers is clipped away, so its bottom edge meets the incoming header.
     /// </summary>
     private void UpdateStickyHeader()
     {
@@ -124,6 +132,7 @@
         // Before the grid has loaded, its visual tree cannot be measured.
         if (vm is null || !ResultsGrid.IsLoaded)
         {
+            StickyHeader.Clip = null;
             StickyHeader.Visibility = Visibility.Collapsed;
             return;
         }
@@ -158,6 +167,10 @@
 
         var rowVm = topRow?.Item as ResultRowViewModel;
         var groupHeaderVisible = false;
+        // The top row's group and its header are kept: the header's height sizes the bar before
+        // it has been measured, and the group is skipped when looking for the next header.
+        System.Windows.Controls.GroupItem? currentGroup = null;
+        Border? currentHeader = null;
         if (topRow is not null)
         {
             // If the topmost visible row belongs to a group whose own header
@@ -165,9 +178,11 @@
             DependencyObject? p = topRow;
             while (p is not null && p is not System.Windows.Controls.GroupItem)
                 p = VisualTreeHelper.GetParent(p);
-            if (p is System.Windows.Controls.GroupItem groupItem
-                && FindChild<Border>(groupItem) is { IsVisible: true } headerBorder)
+            currentGroup = p as System.Windows.Controls.GroupItem;
+            if (currentGroup is not null
+                && FindChild<Border>(currentGroup) is { IsVisible: true } headerBorder)
             {
+                currentHeader = headerBorder;
                 var headerTop = headerBorder.TransformToAncestor(ResultsGrid)
                     .Transform(new Point(0, headerBorder.ActualHeight)).Y;
                 // The header's bottom edge must lie more than 1px below the column headers to
@@ -179,6 +194,7 @@
         if (rowVm is null || groupHeaderVisible)
         {
             _stickyGroup = null;
+            StickyHeader.Clip = null;
             StickyHeader.Visibility = Visibility.Collapsed;
             return;
         }
@@ -200,8 +216,59 @@
         var rightReserve = vBar is not null && vBar.Visibility == Visibility.Visible
             ? vBar.ActualWidth
             : 0;
-        StickyHeader.Margin = new Thickness(0, headerBottom, rightReserve, 0);
+        // The next group's header pushes the bar up once it comes within one bar height of the
+        // column headers. Example: with headerBottom 30, a bar 28 high and the next header at 45,
+        // the push is 13, so the bar's top moves to 17 and its bottom meets the header at 45.
+        var height = StickyBarHeight(currentHeader);
+        var push = 0.0;
+        if (height > 0 && NextGroupHeaderTop(currentGroup, headerBottom) is { } nextTop)
+            push = System.Math.Clamp(headerBottom + height - nextTop, 0, height);
+
+        StickyHeader.Margin = new Thickness(0, headerBottom - push, rightReserve, 0);
+        // The pushed-out part would cover the column headers, so it is clipped away. The clip is
+        // in the bar's own coordinates and also keeps that part from taking clicks.
+        StickyHeader.Clip = push > 0
+            ? new RectangleGeometry(new Rect(0, push, ResultsGrid.ActualWidth, height - push))
+            : null;
         StickyHeader.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Height of the sticky bar. While it is collapsed it reports no size, so the last measured
+    /// height is used, and before it has ever been measured the height of the group header it
+    /// mirrors.
+    /// </summary>
+    private double StickyBarHeight(Border? groupHeader)
+    {
+        if (StickyHeader.ActualHeight > 0)
+            _stickyHeight = StickyHeader.ActualHeight;
+        if (_stickyHeight > 0)
+            return _stickyHeight;
+        return groupHeader?.ActualHeight ?? 0;
+    }
+
+    /// <summary>
+    /// Top edge, in grid coordinates, of the highest realized group header that still reaches
+    /// below the column headers, skipping the group the top row belongs to. Null when there is
+    /// no such header.
+    /// </summary>
+    private double? NextGroupHeaderTop(GroupItem? current, double headerBottom)
+    {
+        double? best = null;
+        foreach (GroupItem gi in FindChildren<GroupItem>(ResultsGrid))
+        {
+            if (ReferenceEquals(gi, current))
+                continue;
+            if (FindChild<Border>(gi) is not { IsVisible: true, ActualHeight: > 0 } header)
+                continue;
+            var top = header.TransformToAncestor(ResultsGrid).Transform(new Point(0, 0)).Y;
+            // Headers that end at or above the column headers belong to groups already passed.
+            if (top + header.ActualHeight <= headerBottom)
+                continue;
+            if (best is null || top < best)
+                best = top;
+        }
+        return best;
     }
 
     private GroupItem? FindGroupItem(string group)
